The sealed-line reveal always plays at full strength. The text flashes almost white about a quarter of a second in, swells while its colour changes, and then pulses its glow for as long as the label exists. Callers cannot ask for anything gentler, which is a poor fit for players who are bothered by flashing or moving text. Let a caller request a calm reveal that still ends in crimson after the same time and can still resume part-way, but has no flash, no change of size and no pulsing glow. Callers that do not ask must see exactly today's effect.

Attach takes a label and a sealedAge, and nothing in that signature lets a caller influence how strong the effect is. Every label therefore gets the same three attention-grabbing elements: the flash that peaks at t = 0.18, the scale bump in k, and the sine term in settle. The first two are over by the time t reaches 1, but the sine term reads Time.unscaledTime and never stops. For a player who is sensitive to flashing or motion, the last one is arguably the most tiring, because it continues after the news has been delivered.

The reveal still carries information, so leaving the component off for such players is a poor answer. The colour change to Crimson tells the player that the line is sealed, and sealedAge lets that change resume part-way. What I want is the same start, the same end and the same duration, with a quieter path between them.

I add an optional bool parameter named calm at the end of Attach, with false as its default. The tooltip code calls Attach with a label and a SealedAge in two places, and both calls still compile and still get the full effect. I prefer this to a static switch on the class, because a static would change labels that are already playing and would hide the choice from the call site. The drawback is that the choice is fixed when the component is attached, so a label that is already playing does not follow a later change of preference.

The value has to be stored on the component before Attach calls Apply, because Apply paints the first frame immediately. If the field were set after that call, a calm label attached with a sealedAge of 0.25 would show one frame of the flash before Update corrected it. I therefore assign it right beside age0.

Inside Apply, the pulse is the simplest part. I start settle at 0.55 and add the sine term only when the reveal is not calm. The full reveal keeps its range of 0.35 to 0.75, and the calm one holds the midpoint. That midpoint is the natural choice because a calm line then has the same average glow as a normal one.

For the first 1.4 s I give the calm reveal its own branch instead of zeroing the flash and the bump inside the existing one. Suppressing only those two would leave the existing glow formula in place, and that formula overshoots. At t = 0.4 it gives 0.6 + 0.4 × settle, which is 0.82 with settle at 0.55, and it then falls back to 0.55. That is a brightening and dimming of the halo, which is a softer version of the flash that I am trying to avoid. In the calm branch, one SmoothStep value drives both the colour and the glow, so the glow only rises.

An age of 0.7 s makes the difference concrete, since t is then 0.5. Under the present lines k is 1.09 and the glow is 0.5 + 0.5 × settle, so it lies between 0.675 and 0.875 depending on the clock. With calm set, k stays at its initial 1, the colour is halfway from the starting colour to Crimson, and the glow is 0.55 × 0.5 = 0.275. Without calm, the results at this age are the same as today.

At the flash peak, age 0.252 s, the present reveal has the colour 80% of the way to Flash. The calm reveal has a SmoothStep value of about 0.086 there, so the text has barely left its starting colour and the glow is about 0.047. At a sealedAge of 2 s both kinds take the final else branch and use Crimson. The only difference there is settle, which swings in one case and is exactly 0.55 in the other.

The ends of the calm curve need to join cleanly. At t = 0 the SmoothStep value is 0, so the label shows its starting colour with no glow. As t approaches 1 the value approaches 1, so the colour and glow meet the settled values without a jump. A caller that attaches again to resume a reveal should pass the same choice each time, because switching at 0.7 s would make the scale jump between 1.09 and 1.

Several comments become false if I leave them alone. The header and the class summary both describe the flash and the pulse as unconditional, and the note beside age0 says that an old line goes straight to the settled pulse. The remark on the scale bump says that the else branch resets k, although k really starts at 1 and only the full reveal changes it. I correct all of these along with the behaviour.

A test should pin both sides. For the default call, it should check that the scale at age 0.7 s is 1.09 and that the settled glow still varies with the clock. For a calm call, it should sample ages from 0 to beyond 1.4 s and check that the scale is always 1, that the glow never decreases and ends at 0.55, and that the colour ends at Crimson. A calm attach with a negative sealedAge should look the same as one with zero, because the existing Mathf.Max applies to both kinds.

@@ -3,8 +3,10 @@
  * starting colour and the current time, outlines the text and paints the first frame; Update then
  * repaints every frame from the elapsed age. Apply turns that age into a colour, a glow power and
  * a scale. For the first 1.4 s the colour blends toward crimson through a brief flash while the
- * label swells slightly; after that the colour stays fixed and only the glow pulses. The component
- * destroys the material it edits when it is destroyed.
+ * label swells slightly; after that the colour stays fixed and only the glow pulses. A calm reveal
+ * takes the same 1.4 s but leaves out the flash, the swell and the pulse: colour and glow ease to
+ * their settled values and then hold. The component destroys the material it edits when it is
+ * destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace PassiveTree.UI;
 
 /// <summary>One reveal for a freshly sealed line: a bright flash first, then it
-/// settles to crimson after about 1.4 s and keeps a slow glow pulse.</summary>
+/// settles to crimson after about 1.4 s and keeps a slow glow pulse. A calm reveal
+/// fades to crimson in the same time, without the flash, and keeps a steady glow.</summary>
 public class SealedLine : MonoBehaviour
 {
     private static readonly Color Crimson = new Color32(0xE8, 0x3A, 0x42, 0xFF);
@@ -26,9 +29,13 @@
     private Color from;
     private float born;
     private float age0;
+    private bool calm;
 
-    /// <summary>sealedAge = seconds already played (zero when first sealed).</summary>
-    public static void Attach(TextMeshProUGUI text, float sealedAge)
+    /// <summary>sealedAge = seconds already played (zero when first sealed).
+    /// calm = play the reveal without flash, swell or glow pulse, for players who are
+    /// bothered by flashing or moving text. The choice is fixed for this reveal; pass the
+    /// same value again when resuming it on a new label.</summary>
+    public static void Attach(TextMeshProUGUI text, float sealedAge, bool calm = false)
     {
         if (text == null) return;
         var c = text.gameObject.AddComponent<SealedLine>();
@@ -36,8 +43,10 @@
         c.from = text.color;
         c.born = Time.unscaledTime;
         // The starting age lets the reveal resume part-way: a sealedAge of 2 s is already past
-        // Morph and goes straight to the settled pulse, and a negative value counts as zero.
+        // Morph and goes straight to the settled look, and a negative value counts as zero.
         c.age0 = Mathf.Max(0f, sealedAge);
+        // Must be set before the Apply call below, which already paints the first frame.
+        c.calm = calm;
         c.mat = text.fontMaterial; // per-instance
         // If enabling the glow keyword throws, the error is ignored; Apply still checks each glow
         // property before it sets it.
@@ -56,12 +65,14 @@
     private void Apply(float age)
     {
         float t = Mathf.Clamp01(age / Morph);
-        // settle swings between 0.35 and 0.75, one cycle about every 2.9 s.
-        float settle = 0.55f + 0.2f * Mathf.Sin(Time.unscaledTime * 2.2f); // living pulse once settled
+        // settle is the glow power once the reveal is over. It swings between 0.35 and 0.75, one
+        // cycle about every 2.9 s; a calm reveal holds the midpoint of that swing instead.
+        float settle = 0.55f;
+        if (!calm) settle += 0.2f * Mathf.Sin(Time.unscaledTime * 2.2f); // living pulse once settled
         Color c;
         float g;
         float k = 1f;
-        if (t < 1f)
+        if (t < 1f && !calm)
         {
             // flash is a triangle that peaks at t = 0.18 (age 0.252 s) and is zero at t = 0 and
             // from t = 0.36 on; at the peak the colour sits 80% of the way to Flash.
@@ -70,12 +81,22 @@
             // Glow ramps up over the first 40% of the reveal and then hands over to the pulse: at
             // t = 0.4, g = 1 × 0.6 + settle × 0.4.
             g = Mathf.Lerp(0f, 1f, Mathf.Clamp01(t * 2.5f)) * (1f - t) + settle * t;
-            // Scale bump, for example at t = 0.5: k = 1 + 0.12 × 1 × 0.75 = 1.09; the else branch
-            // resets it to 1.
+            // Scale bump, for example at t = 0.5: k = 1 + 0.12 × 1 × 0.75 = 1.09; the other
+            // branches leave k at 1.
             k = 1f + 0.12f * Mathf.Sin(t * Mathf.PI) * (1f - t * 0.5f);
+        }
+        else if (t < 1f)
+        {
+            // Calm: colour and glow follow one eased curve from the starting look to the settled
+            // one. The glow only rises, without the overshoot of the full reveal; for example at
+            // t = 0.5, s = 0.5 and g = 0.55 × 0.5 = 0.275.
+            float s = Mathf.SmoothStep(0f, 1f, t);
+            c = Color.Lerp(from, Crimson, s);
+            g = settle * s;
         }
         else
         {
+            // Both kinds of reveal end here; only settle differs between them.
             c = Crimson;
             g = settle;
         }
